Every field added to or removed from a record literal expression raises its own collection update. Code that rebuilds several fields in one go therefore makes listeners react to each half-finished state.

Callers need a way to mark a group of field changes as one. While the group is open, listeners hear nothing about the collection. When it closes, even through an exception, they get at most one update each for deletion, creation and reordering, describing only the net difference. Groups must nest. Changes made outside a group must notify exactly as they do today.

Three places report a change to the Fields collection, and each does it by calling OnCollectionUpdate directly. AddChild passes ChildCreated, RemoveChild passes ChildDeleted, and MergeSequencesOrder passes ChildMoved when MergeOrderWith reports a new order. None of them has any notion of a larger operation in progress, so the number of updates always equals the number of individual steps.

That is fine for a single change. It is awkward when a record is reshaped. Take a record whose fields are A, B and C, where the caller removes A and B and then adds D and E. Under the present lines listeners get ChildDeleted, ChildDeleted, ChildCreated, ChildCreated. After the first one they see B and C, after the second only C, and neither state is one the caller ever meant to present. Anything that redraws or recomputes on a collection update probably does that work four times, three of them on a transitional record.

The most direct answer would be a method that takes a list of fields and adds them all. It doesn't fit how children arrive here. Adding goes through the explicit IParent implementation one child at a time, most likely because a field attaches itself to its parent when it is created. A bulk add would also leave removals and mixed changes uncovered. What I want is something placed around ordinary field changes, whatever they are, leaving AddChild and RemoveChild as the only way in.

So I go for an explicit batch: BeginFieldsBatch returns an IDisposable and the caller wraps its changes in a using block. A method taking a delegate would also work, and DoModelChangeAffectingScopeCaches already has that shape, but conversion code that loops over fields tends to contain early returns and continues. Those survive unchanged inside a using block and become clumsy inside a lambda. The using block also closes the batch when an exception passes through, which matters because the fields changed before the failure really have changed and listeners must learn of it.

Next is what to report at the end. Recording each suppressed reason and replaying the distinct ones is simple, but it can mislead: a field added and then removed within the same batch would still announce a creation and a deletion although the record is exactly as before. Instead I copy the fields when the outermost batch opens and compare that copy with the fields at the end. A field present only before gives ChildDeleted, one present only after gives ChildCreated, and if the fields present on both sides stand in a different relative order, that gives ChildMoved.

With the first example, the comparison has A, B, C on one side and C, D, E on the other. A and B are missing afterwards, so ChildDeleted is raised once; D and E are new, so ChildCreated is raised once. The only common field is C, so the order check finds nothing. Four updates become two, and both arrive when the record already holds its final fields.

A second example is taking A out of A, B, C and putting the same field back. Add most likely appends, so the result is B, C, A. Today that is a ChildDeleted followed by a ChildCreated. In a batch nothing is missing and nothing is new, but the common fields read A, B, C before and B, C, A after, so listeners get a single ChildMoved. That is the more truthful description, and it is the same reason the merge already uses for a changed order.

Nesting has to work, because a helper that opens a batch may be called from code that has one open already. The inner call joins the existing batch and only a count goes up; the comparison happens when the count returns to zero. Each handle forgets its batch on the first Dispose, so disposing one twice cannot lower the count again and close somebody else's batch early.

Before raising anything, the closing code clears the reference to the open batch. A listener that reacts to the update by changing fields itself is then outside any batch and notifies immediately, as it would today. The final updates call OnCollectionUpdate directly, so a listener that opens a batch and leaves it open cannot swallow the remaining reasons. Both sides of the comparison are copies, so a listener changing the collection also can't disturb the loop that is still handing out reasons.

I keep the per-child hooks out of this. OnAfterChildAdded and OnAfterChildRemoved concern one specific child, and RemoveChild hands over the index the child held, which only makes sense at that moment. They keep running for every change. One consequence deserves to be stated: RemoveChild normally raises the collection update before OnAfterChildRemoved, whereas inside a batch the collection update comes after all those hooks. Only code that opens a batch sees that order.

Likewise, DoModelChangeAffectingScopeCaches still runs once per child. Folding those calls together would mean knowing how it behaves when nested, which still has to be checked, and the scope caches should be correct for anyone who reads the record in the middle of a batch. A batch is about notifications only: it is neither a transaction nor an undo step, and the comment on the method says so. Lazily loaded children go through the same AddChild and currently raise ChildCreated too, so inside a batch they count as created like any other.

The state lives in one reference on the expression that is null while no batch is open. Records are probably numerous in a model, so I prefer that to carrying a counter and a list on each of them. It needs no initializer and is therefore valid whichever constructor ran. The batch isn't synchronised. The comment in AddChild mentions a compile on another thread, but a batch belongs to the code that is changing the model, and the documentation asks for it to be opened and closed there.

For existing callers nothing shifts. The converters that create a record and then look through its Fields never open a batch, so the shared notification method finds no open batch and passes the same reason and the same remaining arguments to OnCollectionUpdate as before. The comparison uses Except and Intersect from LINQ, whose cost is proportional to the number of fields, and it runs only when an outermost batch closes.

Tests should pin the unbatched case first: one add and one remove still give exactly one ChildCreated and one ChildDeleted, at once. Then the two examples above, checking both the reasons and that no update arrives before the batch closes. Further cases are an add undone by a remove in the same batch, which must stay silent; an empty batch; nested batches, where closing the inner one raises nothing; a handle disposed twice; and an exception thrown halfway, after which the completed changes are still announced and the next single change notifies immediately.

@@ -4,6 +4,8 @@
  * fields. Fields starts as an empty placeholder sequence. It is replaced by a sequence owned by
  * this expression on the first child add or during load. Adds and removes run inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches and then raise collection-update notifications.
+ * While a batch opened with BeginFieldsBatch is open, those notifications are held back. Closing
+ * the outermost batch raises at most one per reason, describing the net change to Fields.
  * Property descriptors are built on first use and cached.
  */
 #pragma warning disable 1591
@@ -44,6 +46,12 @@
 		static readonly Func<RecordLiteralExpression, ISSSequence<RecordLiteralField>> _fieldsGetter;
 		static readonly Action<RecordLiteralExpression, ISSSequence<RecordLiteralField>> _fieldsSetter;
 		
+		/// <summary>
+		/// The batch that is holding back collection updates of Fields, or null when every change
+		/// to Fields notifies at once.
+		/// </summary>
+		private FieldsBatch _openFieldsBatch;
+		
 		private RecordLiteralExpression(ObjectKey key): base(key)
 		{
 			// System will always clean out this collection on load.  Add objects like System.GetUserId to this collection and they will be removed.
@@ -159,13 +167,19 @@
 			RecordLiteralExpression matchObject = (RecordLiteralExpression)this.Match.ForeignObject;
 			if (!this.Match.SkipProperty(CollectionIndex.Fields))
 			{
-				// ChildMoved is raised only when MergeOrderWith reports that the order changed.
+				// ChildMoved is reported only when MergeOrderWith says that the order changed. An
+				// open batch finds the new order by itself when it closes.
 				if (Fields != null && Fields.MergeOrderWith((matchObject).Fields))
 				{
-					OnCollectionUpdate(FieldsCollectionMetadata, ServiceStudio.Model.UpdateReason.ChildMoved, null, null, false);
-				}
-			}
-		}
+					NotifyFieldsUpdate(ServiceStudio.Model.UpdateReason.ChildMoved);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The fields of this record. Always reflects the changes made so far, also while a batch
+		/// opened with BeginFieldsBatch is holding back the collection updates.
+		/// </summary>
 		public ISSSequence<RecordLiteralField> Fields
 		{
 			get
@@ -182,6 +196,48 @@
 					_fields = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Groups the changes made to Fields until the returned object is disposed, so that
+		/// listeners are told about them once, when the record has its final fields:
+		/// <code>
+		/// using (record.BeginFieldsBatch())
+		/// {
+		///     // add, remove or reorder fields
+		/// }
+		/// </code>
+		/// Closing the batch raises at most one collection update for each of ChildDeleted,
+		/// ChildCreated and ChildMoved, and none when Fields ends up as it started. Batches can be
+		/// nested, and only closing the outermost one notifies.
+		/// </summary>
+		/// <remarks>
+		/// Only the collection updates are held back. Each change still reaches the model and the
+		/// scope caches immediately, and a batch is neither a transaction nor an undo step.
+		/// Open and close a batch on the thread that is changing the model.
+		/// </remarks>
+		/// <returns>The object that closes the batch when disposed.</returns>
+		public IDisposable BeginFieldsBatch()
+		{
+			if (_openFieldsBatch == null)
+			{
+				_openFieldsBatch = new FieldsBatch(this);
+			}
+			return _openFieldsBatch.Enter();
+		}
+		
+		/// <summary>
+		/// Reports a single change to Fields. Raises the collection update at once, unless a batch
+		/// is open, in which case the batch reports the net change when it closes.
+		/// </summary>
+		/// <param name="reason">What happened to the collection.</param>
+		private void NotifyFieldsUpdate(ServiceStudio.Model.UpdateReason reason)
+		{
+			if (_openFieldsBatch != null)
+			{
+				return;
+			}
+			OnCollectionUpdate(FieldsCollectionMetadata, reason, null, null, false);
 		}
 
 		public sealed override IEnumerable<ServiceStudio.Model.CollectionMetadata> ChildCollections
@@ -239,7 +295,7 @@
 				Fields.Add(child).AndCheckResult();
 			});
 			OnAfterChildAdded(child);
-			OnCollectionUpdate(FieldsCollectionMetadata, ServiceStudio.Model.UpdateReason.ChildCreated, null, null, false);
+			NotifyFieldsUpdate(ServiceStudio.Model.UpdateReason.ChildCreated);
 			
 		}
 		
@@ -252,7 +308,9 @@
 			{
 				Fields.RemoveAt(indexInParent);
 			});
-			OnCollectionUpdate(FieldsCollectionMetadata, ServiceStudio.Model.UpdateReason.ChildDeleted, null, null, false);
+			// Inside a batch the collection update comes later, but OnAfterChildRemoved still runs
+			// now, while indexInParent is meaningful.
+			NotifyFieldsUpdate(ServiceStudio.Model.UpdateReason.ChildDeleted);
 			OnAfterChildRemoved(child, indexInParent);
 		}
 		
@@ -264,5 +322,92 @@
 				return AbstractObjectExpressionKind<Kind>.Instance;
 			}
 		}
+		
+		/// <summary>
+		/// Holds back the collection updates of Fields while at least one handle is open, and then
+		/// reports the difference between the fields at the start and at the end.
+		/// </summary>
+		private sealed class FieldsBatch
+		{
+			private readonly RecordLiteralExpression _owner;
+			private readonly List<RecordLiteralField> _fieldsBefore;
+			private int _openHandles;
+			
+			public FieldsBatch(RecordLiteralExpression owner)
+			{
+				_owner = owner;
+				// A copy, because the sequence itself changes during the batch.
+				_fieldsBefore = new List<RecordLiteralField>(owner.Fields);
+			}
+			
+			public IDisposable Enter()
+			{
+				_openHandles++;
+				return new Handle(this);
+			}
+			
+			private void Leave()
+			{
+				_openHandles--;
+				if (_openHandles > 0)
+				{
+					return;
+				}
+				// The batch is over before anyone is notified, so a listener that changes the
+				// fields in response notifies in the normal way.
+				_owner._openFieldsBatch = null;
+				var fieldsAfter = new List<RecordLiteralField>(_owner.Fields);
+				foreach (var reason in GetNetReasons(_fieldsBefore, fieldsAfter))
+				{
+					_owner.OnCollectionUpdate(FieldsCollectionMetadata, reason, null, null, false);
+				}
+			}
+			
+			/// <summary>
+			/// Yields each reason that describes the way from one list of fields to the other, at
+			/// most once. A field added and removed again in between leaves no trace.
+			/// </summary>
+			private static IEnumerable<ServiceStudio.Model.UpdateReason> GetNetReasons(List<RecordLiteralField> before, List<RecordLiteralField> after)
+			{
+				if (before.Except(after).Any())
+				{
+					yield return ServiceStudio.Model.UpdateReason.ChildDeleted;
+				}
+				if (after.Except(before).Any())
+				{
+					yield return ServiceStudio.Model.UpdateReason.ChildCreated;
+				}
+				// Only fields present on both sides can have moved. Intersect keeps the order of
+				// the list it is called on.
+				if (!before.Intersect(after).SequenceEqual(after.Intersect(before)))
+				{
+					yield return ServiceStudio.Model.UpdateReason.ChildMoved;
+				}
+			}
+			
+			/// <summary>
+			/// Given to each caller that opens or joins the batch. Only its first Dispose counts.
+			/// </summary>
+			private sealed class Handle: IDisposable
+			{
+				private FieldsBatch _batch;
+				
+				public Handle(FieldsBatch batch)
+				{
+					_batch = batch;
+				}
+				
+				public void Dispose()
+				{
+					if (_batch == null)
+					{
+						return;
+					}
+					var batch = _batch;
+					_batch = null;
+					batch.Leave();
+				}
+			}
+		}
 	}
 }
